Loading a user's offline courses from disk is fragile. A single stray folder whose name is not a number throws out of the whole load, because the attempt sort parses folder names outside any error handling. A user with no folder yet throws instead of getting no courses. A structure.json that is empty or not valid JSON also breaks the load. A course whose attempts all fail still comes back as an empty course. Damaged or foreign content should be logged and skipped, so every valid attempt of every course still loads.

vmLoadUserData builds the user's course list by walking folders on disk. It starts with the user directory, creates a DirectoryInfo for it and calls GetDirectories, and the result of that call is never used. It then builds one path per server course by concatenating the user path, the IDNumber and a slash. For each such folder it sorts the subfolders with OrderBy(x => long.Parse(x.Name)), reads structure.json in a try block, deserializes it, merges in the server fields and prepares storage through vmLoadOrUpdateStorageStructure.

Only the file read sits inside the try. Everything else in that chain can throw, and the exception leaves vmLoadUserData completely.

The clearest case is the sort. The existing comment already says that a folder name that is not a number makes long.Parse throw outside the try. Take a course folder C9 holding subfolders 1, 2 and tmp. Today the lazy OrderBy evaluates long.Parse("tmp") when the foreach begins. A FormatException escapes, and the user gets no courses at all, including every other course that was perfectly fine. With the new code, tmp is logged in the usual "Error. User:..., IDNumber:..., SCO:tmp" form and left out, and attempts 1 and 2 load as before.

The same applies to a missing user directory. GetDirectories on a path that does not exist throws DirectoryNotFoundException. The only use of its result was nothing, so I put an existence check in front of it and return the still-empty list. One caller expects an empty list for a user with no stored data, so "no folder" should mean "no courses", not an error. I keep the DirectoryInfo and GetDirectories lines after the check rather than rewrite that part.

Deserialization is the next gap. JsonReader.Deserialize<VMoodleCourse> runs after the try. Invalid JSON throws out of the method. An empty or whitespace file probably yields null, and then the lambda in courseConnect.Find dereferences lvMoodleCourse.IDNumber and throws a NullReferenceException. I move reading and parsing together into one small helper, vmReadAttemptStructure. It returns the parsed course or null. On any exception, or a null result, it logs the folder in the existing format. The caller simply continues to the next attempt, which is what the original comment promised for an unreadable file, now extended to an unparsable one.

For the folder names I considered keeping OrderBy with long.Parse and wrapping the whole foreach in a try. That would drop every attempt of the course over one stray folder. Instead, vmGetAttemptDirectories tries long.TryParse on each subfolder name, logs and skips the failures, and returns key/value pairs of attempt number and folder ordered by the number. TryParse with no extra arguments accepts exactly what long.Parse does, so any folder that loads today gets the same ID and the same position, 9 before 10. OrderBy is stable, so even duplicates such as 01 and 1 keep their relative order. Reusing the parsed key for vpAttemptID also removes the second long.Parse on the folder name.

The lvAttemptDirs.Length == 0 test becomes Count == 0 on the filtered list. A course folder holding only non-numeric subfolders is now skipped like an empty one, instead of throwing.

vmLoadOrUpdateStorageStructure creates SCO folders and stamps data, so it probably does file-system work that can fail on a read-only or half-removed folder. I wrap that call and treat a failure like an unreadable structure.json: log it with the exception message and continue without adding the attempt. Skipping before lvNewCourse.vpAttempts.Add keeps a half-prepared attempt out of the course.

Because attempts can now be skipped for more reasons, the end of the course loop matters more. Today the course is always added, and the existing comment admits that if every attempt failed, the course is still added with no attempts and no ID number. A VCourse with an empty vpAttempts is probably a trap for callers: vmUpdateCategoryScoreSimple, for instance, calls vmGetLastAttempt on every course it receives. I add the course only when at least one attempt loaded. That matches the summary's own rule that courses with no attempt subfolders are left out. I fix the comment accordingly, since vpIDNumber is now always set on an added course.

Two problems come from the course list itself. A course with an empty IDNumber produces the path lvUserPath + "" + "/". That is the user directory itself, which probably exists, so its course folders such as C9 would be read as attempts. Before, that meant a FormatException; now it would mean log noise and a bogus course. Such entries are skipped up front. A course listed twice by the server produces the same path twice, so its folder would be walked twice and the result would hold two identical VCourse objects. I check lvCourses.Contains before adding, which keeps the first occurrence and the server's order.

I deliberately keep the path built by plain concatenation with the trailing slash, along with its comment. Switching to Path.Combine is tempting. But lvCourseUserPath appears verbatim in the logged error text, and changing its shape is not part of this task. The log message format stays character for character the same. The new vmLogAttemptError helper produces exactly what the old catch block did, with only the reason text varying by cause.

The merge of server fields between the read and the storage call stays as it is. The comment about "If the course in structure.json is still offered by the server" still sits directly above the Find, and only the deserialize line beneath it goes away, because the helper now supplies lvMoodleCourse. errLog stays a local list; the helpers take it as a parameter so every message still accumulates in the same place.

Callers that pass well-formed data see no difference. Numeric attempt folders with valid structure.json files load in the same order, with the same IDs and the same merged fields. The cache functions, vmLoadUserDB and the rest of the class are untouched. The method summary now lists the new cases: a missing user directory gives an empty list, empty and duplicate IDNumbers are ignored, and bad folders, bad structure files and storage failures are logged and skipped.

Tests should pin down several cases. A user with no directory gives an empty list rather than an exception. A course folder containing 1, 10, 9 and tmp loads three attempts, ordered 1, 9, 10, and the last one is 10. A course whose only attempt has an empty structure.json is absent from the result, while a sibling course with a good attempt is present. A course listed twice in moodleConnect.courses appears once. A course with an empty IDNumber next to a valid course does not stop the valid one from loading.

@@ -70,8 +70,11 @@
         /// <summary>
         /// Rebuilds the user's courses from attempt folders on disk, considering only courses
         /// listed in moodleConnect.courses. Each course folder is the user directory plus the
-        /// course IDNumber, and each numeric subfolder is one attempt. Courses with no folder, or
-        /// with no attempt subfolders, are left out of the result.
+        /// course IDNumber, and each numeric subfolder is one attempt. A missing user directory
+        /// gives an empty list. Courses without an IDNumber are ignored and a course listed twice
+        /// is read once. Subfolders whose names are not numbers, and attempts whose structure.json
+        /// or storage cannot be loaded, are logged and skipped. Courses with no folder, or with no
+        /// attempt that loads, are left out of the result.
         /// </summary>
         public static List<VCourse> vmLoadUserData(VMoodleConnect moodleConnect, VUser user)
         {
@@ -81,6 +84,13 @@
            var lvAllcourses = new List<VCourse>();
 
            var lvUserPath = VHelperPath.vmGetUserDirectoryPath(user.vpName);
+
+           // A user who has never stored an attempt may have no folder yet; that means no
+           // courses rather than an error.
+           if (!Directory.Exists(lvUserPath))
+           {
+               return lvAllcourses;
+           }
 
            var lvUserCourse = new DirectoryInfo(lvUserPath);
            var lvCourseDirs = lvUserCourse.GetDirectories();
@@ -88,10 +98,22 @@
            var lvCourses = new List<string>();
            for (int i = 0; i < courseConnect.Count; i++)
            {
+                // A course without an IDNumber has no folder of its own; its path would be the
+                // user directory itself, whose course folders would be read as attempts.
+                if (courseConnect[i] == null || string.IsNullOrEmpty(courseConnect[i].IDNumber))
+                {
+                    continue;
+                }
+
                 // The path is built by plain concatenation with a trailing slash, so it only
                 // points inside the user directory when vmGetUserDirectoryPath returns a path
                 // ending in a separator.
-                lvCourses.Add(lvUserPath + courseConnect[i].IDNumber + @"/");
+                var lvCoursePath = lvUserPath + courseConnect[i].IDNumber + @"/";
+
+                // A course listed twice by the server is read once, so it gives one VCourse and
+                // not two copies of the same attempts.
+                if (!lvCourses.Contains(lvCoursePath))
+                    lvCourses.Add(lvCoursePath);
 
            }
 
@@ -103,8 +125,8 @@
                 }
 
                 var lvCourseAttempts = new DirectoryInfo(lvCourseUserPath);
-                var lvAttemptDirs = lvCourseAttempts.GetDirectories();
-                if(lvAttemptDirs.Length == 0)
+                var lvAttemptDirs = vmGetAttemptDirectories(lvCourseAttempts, user, lvCourseUserPath, errLog);
+                if(lvAttemptDirs.Count == 0)
                 {
                     continue;
                 }
@@ -112,24 +134,18 @@
                 var lvNewCourse = new VCourse();
                 lvNewCourse.vpAttempts = new List<VCourseOneAttempt>();
 
-                // Attempt folders are sorted by their names parsed as numbers, so 9 comes before
-                // 10 and the last entry in vpAttempts is the highest-numbered attempt. A folder
-                // name that is not a number makes long.Parse throw here, outside the try below.
-                foreach (var lvSCODirInfo in lvAttemptDirs.OrderBy(x => long.Parse(x.Name)))
-                {
-                    string lvStr = string.Empty;
-
-                    try
-                    {
-                        // Each attempt subfolder holds its own structure.json; an unreadable file
-                        // skips only that attempt and logs the folder as an error.
-                        var lvStructPath = string.Format("{0}/{1}", lvSCODirInfo.FullName, @"structure.json");
-                        lvStr = File.ReadAllText(lvStructPath);
-                    }
-                    catch (Exception exc)
-                    {
-                        errLog.Add(string.Format("Error. User:{0}, IDNumber:{1}, SCO:{2}", user.vpName, lvCourseUserPath, lvSCODirInfo.Name));
-                        VLog.vmLogError(string.Format("{0}. {1}", errLog[errLog.Count - 1], exc.Message));
+                // Attempt folders come sorted by their names read as numbers, so 9 comes before
+                // 10 and the last entry in vpAttempts is the highest-numbered attempt. Folders
+                // whose names are not numbers have already been logged and left out.
+                foreach (var lvAttemptDir in lvAttemptDirs)
+                {
+                    var lvSCODirInfo = lvAttemptDir.Value;
+
+                    // A missing, unreadable, invalid or empty structure.json skips only this
+                    // attempt; the folder has already been logged as an error.
+                    var lvMoodleCourse = vmReadAttemptStructure(lvSCODirInfo, user, lvCourseUserPath, errLog);
+                    if (lvMoodleCourse == null)
+                    {
                         continue;
                     }
 
@@ -137,7 +153,6 @@
                     // If the course in structure.json is still offered by the server, the server
                     // copy's descriptive fields, enrolments and cohorts replace the stored ones.
                     // Otherwise the stored values are kept unchanged.
-                    var lvMoodleCourse = JsonReader.Deserialize<VMoodleCourse>(lvStr);
                     var lvFoundCourse = courseConnect.Find(x => x.IDNumber == lvMoodleCourse.IDNumber);
 
                     if (lvFoundCourse != null)
@@ -163,27 +178,100 @@
 
                     var lvAttempt = new VCourseOneAttempt();
                     var lvNewUserCourse = new VUserCourse();
-                    // The folder name becomes the attempt ID. Because structure.json already
-                    // exists in this folder, the call below does not rewrite it; it only stamps
-                    // SCO data and makes sure SCO folders exist, so the merged server fields stay
-                    // in memory.
-                    lvNewUserCourse.vpAttemptID = long.Parse(lvSCODirInfo.Name);
-
-                    lvNewUserCourse.vmLoadOrUpdateStorageStructure(lvMoodleCourse, user.vpName, user.vpToken, lvNewUserCourse.vpAttemptID);
+                    // The folder name, already read as a number, becomes the attempt ID. Because
+                    // structure.json already exists in this folder, the call below does not
+                    // rewrite it; it only stamps SCO data and makes sure SCO folders exist, so the
+                    // merged server fields stay in memory.
+                    lvNewUserCourse.vpAttemptID = lvAttemptDir.Key;
+
+                    // If the SCO folders cannot be prepared, only this attempt is dropped and
+                    // logged, like an unreadable structure.json.
+                    try
+                    {
+                        lvNewUserCourse.vmLoadOrUpdateStorageStructure(lvMoodleCourse, user.vpName, user.vpToken, lvNewUserCourse.vpAttemptID);
+                    }
+                    catch (Exception exc)
+                    {
+                        vmLogAttemptError(user, lvCourseUserPath, lvSCODirInfo.Name, exc.Message, errLog);
+                        continue;
+                    }
 
                     lvAttempt.vpRoot = lvNewCourse;
                     lvAttempt.vpAttemptID = lvNewUserCourse.vpAttemptID;
                     lvAttempt.vpUserCourse = lvNewUserCourse;
                     lvNewCourse.vpAttempts.Add(lvAttempt);
-                    // This is set on every attempt, so the course takes the ID number of the last
-                    // attempt read. If every attempt failed to load, the course is still added,
-                    // with no attempts and no ID number.
+                    // This is set on every loaded attempt, so the course takes the ID number of
+                    // the last attempt read.
                     lvNewCourse.vpIDNumber = lvMoodleCourse.IDNumber;
                 }
-                lvAllcourses.Add(lvNewCourse);
+                // A course whose attempts all failed to load is left out, as if it had no
+                // attempt folders.
+                if (lvNewCourse.vpAttempts.Count > 0)
+                {
+                    lvAllcourses.Add(lvNewCourse);
+                }
             }
 
            return lvAllcourses;
+        }
+
+        /// <summary>
+        /// Returns the attempt subfolders of a course folder with their numbers, ordered by
+        /// number, so 9 comes before 10. Folders whose names are not whole numbers are not
+        /// attempts; each one is logged as an error and left out.
+        /// </summary>
+        private static List<KeyValuePair<long, DirectoryInfo>> vmGetAttemptDirectories(DirectoryInfo courseDir, VUser user, string courseUserPath, List<string> errLog)
+        {
+            var lvAttempts = new List<KeyValuePair<long, DirectoryInfo>>();
+            foreach (var lvDir in courseDir.GetDirectories())
+            {
+                long lvAttemptID;
+                if (long.TryParse(lvDir.Name, out lvAttemptID))
+                {
+                    lvAttempts.Add(new KeyValuePair<long, DirectoryInfo>(lvAttemptID, lvDir));
+                    continue;
+                }
+                vmLogAttemptError(user, courseUserPath, lvDir.Name, "Folder name is not an attempt number", errLog);
+            }
+            return lvAttempts.OrderBy(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads and parses structure.json of one attempt folder. Returns null, after logging the
+        /// folder as an error, when the file is missing, unreadable, not valid JSON or holds no
+        /// course.
+        /// </summary>
+        private static VMoodleCourse vmReadAttemptStructure(DirectoryInfo attemptDir, VUser user, string courseUserPath, List<string> errLog)
+        {
+            VMoodleCourse lvMoodleCourse;
+            try
+            {
+                // Each attempt subfolder holds its own structure.json.
+                var lvStructPath = string.Format("{0}/{1}", attemptDir.FullName, @"structure.json");
+                var lvStr = File.ReadAllText(lvStructPath);
+                lvMoodleCourse = JsonReader.Deserialize<VMoodleCourse>(lvStr);
+            }
+            catch (Exception exc)
+            {
+                vmLogAttemptError(user, courseUserPath, attemptDir.Name, exc.Message, errLog);
+                return null;
+            }
+
+            if (lvMoodleCourse == null)
+            {
+                vmLogAttemptError(user, courseUserPath, attemptDir.Name, "structure.json holds no course", errLog);
+            }
+            return lvMoodleCourse;
+        }
+
+        /// <summary>
+        /// Records a problem with one attempt folder in errLog and in the error log, in the same
+        /// "Error. User:..., IDNumber:..., SCO:..." form for every kind of problem.
+        /// </summary>
+        private static void vmLogAttemptError(VUser user, string courseUserPath, string folderName, string reason, List<string> errLog)
+        {
+            errLog.Add(string.Format("Error. User:{0}, IDNumber:{1}, SCO:{2}", user.vpName, courseUserPath, folderName));
+            VLog.vmLogError(string.Format("{0}. {1}", errLog[errLog.Count - 1], reason));
         }
 
         /// <summary>
